The PNG writer that the icon tests use builds every picture inefficiently. It allocates a small array for each pixel, holds the whole raw image in memory before compressing it, joins each chunk's type and data with LINQ, and checksums that result one bit at a time. That is fine for the tiny pictures used today. It makes a picture the full 1024 pixels on both sides, which the size rule says should be accepted, needlessly costly to write. The writer should stream its rows and checksum quickly. The square limit case should be tested, and the writer's own checksums should be pinned by a test.

Every test that needs a picture on disk goes through the `Png` helper. Today it fills a `MemoryStream` named `raw` pixel by pixel. For each pixel it calls `pixel(i)` and then `raw.Write(new[] { c.r, c.g, c.b, c.a })`, which allocates a fresh four-byte array every time. It writes a zero filter byte whenever `i % width == 0`. After the loop it copies all of `raw` into a `ZLibStream` in one go.

Chunks are then built as tuples. For each one, `Encoding.ASCII.GetBytes(type).Concat(data).ToArray()` produces the body. A CRC loop runs over that body with eight shift-and-mask steps per byte. Finally everything goes into a third `MemoryStream` and is handed to `File.WriteAllBytes`.

With the pictures the file uses now, this costs nothing worth talking about. `Mark.png` is 8 by 8. The `Plain` cases are at most 33 pixels wide. `Edge.png` is 1024 by 1, so the raw buffer is 1 + 4·1024 = 4,097 bytes.

The size rule in `TooLargeAndBrokenPicturesAreRefused` reads "over 1024 pixels a side … are left out; 1024 is taken". The test only ever exercises one side at the limit, though. The natural case still missing is a picture 1024 by 1024.

Under the present writer that case is the hot path. The raw buffer would grow to 1024·(1 + 4096) = 4,195,328 bytes, and it is held whole before compression starts. About 1,048,576 throwaway four-byte arrays would be allocated on the way. The IDAT body would be copied again by `Concat(...).ToArray()`, checksummed bit by bit, copied into the file stream, and copied once more by `ToArray()` for `WriteAllBytes`.

For a uniform colour the compressed IDAT stays small, so the bitwise CRC is not the worst cost there. It is the piece that scales badly for any noisier picture a later test might draw. So I want to fix all of these together rather than only the allocation.

The plan for the writer is as follows. Compression takes one reusable row buffer of `1 + 4 * width` bytes. Its first byte stays 0 as the "none" filter. The inner loop fills the four channels in place and writes the row straight into the `ZLibStream`.

The pixel index keeps running across rows, exactly as `i` does today. So `pixel` is called with the same arguments in the same order, and every existing lambda (`i => Grey`, the `Plain` split at `i < grey`) produces the same picture.

The file itself is written to a `FileStream` from `File.Create` after `Directory.CreateDirectory`, so no third buffer is needed. `File.Create` truncates an existing file just as `WriteAllBytes` does. That matters, because `Mark.png` is rewritten three times in one test.

The `using var` declaration closes the file when `Png` returns. The following `File.SetLastWriteTimeUtc` calls therefore still act on a closed, complete file.

Chunks move into a small `Chunk` helper. It writes the big-endian length, the ASCII type, and the data with an explicit length. IDAT can then pass `packed.GetBuffer()` with `(int)packed.Length` instead of copying through `ToArray()`. Last it writes the complemented CRC of type followed by data.

The byte stream is identical to today's: length, body, and `Be((int)~crc)` over the same bytes in the same order. Only the work to produce it changes.

For the checksum I use the usual 256-entry table, built once in a static field from the same polynomial and the same branch-free step `(c >> 1) ^ (0xEDB88320u & (0u - (c & 1)))` the current loop uses. The per-byte update becomes `CrcTable[(crc ^ b) & 0xFF] ^ (crc >> 8)`. That is the standard equivalent of xoring the byte in and shifting eight times.

I keep `Crc` taking and returning the running value. That lets the type and the data be fed in turn without joining them first. It also lets a test call it directly.

I considered the alternative the code half suggests: keeping the tuple loop and only swapping in the table. That would leave the per-pixel allocations, the whole-image raw buffer, and the IDAT copies in place. Those are what make the square picture expensive.

I also considered a pixel array instead of a `Func`. That would change the signature every caller uses, which is not worth it.

The static field sits beside `Grey` and `Red`. Static initialisers run in textual order, but the table depends only on `Enumerable`, so its position does not matter.

Because the checksum is now hand-rolled in a new shape, it deserves a test of its own. The CRC-32 of the ASCII text "123456789" is the well-known check value 0xCBF43926, so `~Crc(~0u, …)` must give that.

An empty IEND chunk always ends a PNG with the twelve bytes 0,0,0,0, "IEND", AE 42 60 82. Reading back a small written picture and comparing its last twelve bytes pins the whole chunk framing: length, type, and complemented big-endian CRC.

Rescanning afterwards and finding the sprite confirms that the plugin's loader accepts what the writer makes. It looks like the icon folder is cleared between tests, since `TooLargeAndBrokenPicturesAreRefused` expects `All` to hold only its own pictures. So a `Check.png` left behind should probably not leak into it. That is the one assumption I still have to confirm when running the suite.

In the size test I add `Square.png` at 1024 by 1024, drawn in `Red`. I expect it to be taken, with its texture 1024 wide and 1024 high. `CustomIcons.All` is then compared, after `Order()`, with "Edge" and "Square". With two names, directory enumeration order should not decide the outcome. The exact content check stays, and Wide, Tall and Broken are still expected to be absent.

Probably no other limit, such as one on total area, exists in the loader. The comment speaks only of the side, and I extend the comment to say that 1024 is taken on one side or both.

No existing assertion is dropped or loosened. Each picture the other tests write comes out byte for byte the same as before.

@@ -14,6 +14,13 @@
 {
     static readonly int Meadows = Array.IndexOf(Catalog.Biomes, Heightmap.Biome.Meadows);
     static readonly Color32 Grey = new(128, 128, 128, 255), Red = new(200, 30, 30, 255);
+    // CRC-32 of every byte value, so a chunk is checksummed a byte at a time rather than a bit at a time.
+    static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(n =>
+    {
+        uint c = (uint)n;
+        for (int k = 0; k < 8; k++) c = (c >> 1) ^ (0xEDB88320u & (0u - (c & 1)));
+        return c;
+    }).ToArray();
 
     // The settings window's part (the Configuration Manager): the drawer read off the setting's tags and
     // called in a repaint pass, then again with the click or key the host puts into Event.current.
@@ -40,29 +47,44 @@
     // A PNG file of RGBA pixels, row by row.
     static void Png(string path, int width, int height, Func<int, Color32> pixel)
     {
-        var raw = new MemoryStream();
-        for (int i = 0; i < width * height; i++)
-        {
-            if (i % width == 0) raw.WriteByte(0);
-            Color32 c = pixel(i);
-            raw.Write(new[] { c.r, c.g, c.b, c.a });
-        }
         var packed = new MemoryStream();
-        using (var z = new ZLibStream(packed, CompressionLevel.Fastest, true)) raw.WriteTo(z);
-        var file = new MemoryStream();
+        using (var z = new ZLibStream(packed, CompressionLevel.Fastest, true))
+        {
+            // One row buffer reused for every row; its first byte is the filter (none) and stays 0.
+            var row = new byte[1 + 4 * width];
+            for (int y = 0, i = 0; y < height; y++)
+            {
+                for (int x = 1; x < row.Length; x += 4, i++)
+                {
+                    Color32 c = pixel(i);
+                    row[x] = c.r; row[x + 1] = c.g; row[x + 2] = c.b; row[x + 3] = c.a;
+                }
+                z.Write(row, 0, row.Length);
+            }
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using var file = File.Create(path);
         file.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-        foreach (var (type, data) in new[] { ("IHDR", Be(width).Concat(Be(height)).Concat(new byte[] { 8, 6, 0, 0, 0 }).ToArray()),
-                     ("IDAT", packed.ToArray()), ("IEND", Array.Empty<byte>()) })
-        {
-            byte[] body = System.Text.Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
-            uint crc = ~0u;
-            foreach (byte b in body) { crc ^= b; for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320u & (0u - (crc & 1))); }
-            file.Write(Be(data.Length)); file.Write(body); file.Write(Be((int)~crc));
-        }
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, file.ToArray());
+        Chunk(file, "IHDR", Be(width).Concat(Be(height)).Concat(new byte[] { 8, 6, 0, 0, 0 }).ToArray());
+        Chunk(file, "IDAT", packed.GetBuffer(), (int)packed.Length);
+        Chunk(file, "IEND", Array.Empty<byte>());
     }
     static byte[] Be(int n) => new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n };
+    // A chunk: its length, its type, the first length bytes of data, then the CRC-32 of type and data.
+    static void Chunk(Stream file, string type, byte[] data, int length = -1)
+    {
+        if (length < 0) length = data.Length;
+        byte[] name = System.Text.Encoding.ASCII.GetBytes(type);
+        file.Write(Be(length));
+        file.Write(name);
+        file.Write(data, 0, length);
+        file.Write(Be((int)~Crc(Crc(~0u, name, name.Length), data, length)));
+    }
+    static uint Crc(uint crc, byte[] bytes, int count)
+    {
+        for (int i = 0; i < count; i++) crc = CrcTable[(crc ^ bytes[i]) & 0xFF] ^ (crc >> 8);
+        return crc;
+    }
 
     [Fact]
     public void SwitchDrawerEditsColourAndIconAndTurnsTheThingOff()
@@ -283,18 +305,35 @@
         Assert.Equal(plain, CustomIcons.Plain("Test"));
     }
 
-    // Pictures over 1024 pixels a side, and files that are no picture, are left out; 1024 is taken.
+    // The picture writer's checksums: the standard CRC-32 check value, and the fixed tail every PNG ends with.
+    [Fact]
+    public void PngChunksCarryTheirChecksums()
+    {
+        byte[] check = System.Text.Encoding.ASCII.GetBytes("123456789");
+        Assert.Equal(0xCBF43926u, ~Crc(~0u, check, check.Length));
+        string path = Path.Combine(CustomIcons.Folder, "Check.png");
+        Png(path, 2, 2, i => Red);
+        byte[] file = File.ReadAllBytes(path);
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 73, 69, 78, 68, 0xAE, 0x42, 0x60, 0x82 }, file[^12..]);
+        CustomIcons.Rescan();
+        Assert.NotNull(CustomIcons.Sprite("Check"));
+    }
+
+    // Pictures over 1024 pixels a side, and files that are no picture, are left out; 1024 is taken, on one side or both.
     [Fact]
     public void TooLargeAndBrokenPicturesAreRefused()
     {
         Png(Path.Combine(CustomIcons.Folder, "Wide.png"), 1025, 1, i => Grey);
         Png(Path.Combine(CustomIcons.Folder, "Tall.png"), 1, 1025, i => Grey);
         Png(Path.Combine(CustomIcons.Folder, "Edge.png"), 1024, 1, i => Grey);
+        Png(Path.Combine(CustomIcons.Folder, "Square.png"), 1024, 1024, i => Red);
         File.WriteAllText(Path.Combine(CustomIcons.Folder, "Broken.png"), "not a picture");
         CustomIcons.Rescan();
-        Assert.Equal(new[] { "Edge" }, CustomIcons.All);
+        Assert.Equal(new[] { "Edge", "Square" }, CustomIcons.All.Order());
         Assert.Null(CustomIcons.Get("file:Wide", out _));
         Assert.Equal(1024, CustomIcons.Sprite("Edge").texture.width);
+        Assert.Equal(1024, CustomIcons.Sprite("Square").texture.width);
+        Assert.Equal(1024, CustomIcons.Sprite("Square").texture.height);
     }
 
     // A thing's white icon: its exact id, else a mod place's icon from the catalog, else the first word found in
